Recalculating a product's buy price for every office with a registered fee writes one office at a time. If it stops partway, some offices hold the new price and others the old one. The caller gets only a count, so it cannot tell which offices were passed over because their fee is empty or they have no product_d row.

Make the recalculation write all prices together, so a failed write leaves every office as it was and reports zero. Also let callers obtain the codes of the offices whose price was not written. Existing calls must keep working and still receive the number of offices updated.

UpdateAllOfficeBuypriceByFee reads the ocode and fee of every fee row for a product, then walks the rows and calls UpdateBuypriceByFee once per office. Each of those calls does its own write to product_d, and iUpdated goes up by one whenever a call reports success. With forty offices that is one read and up to forty separate writes for a single price change.

The cause of the partial result is that loop. Calculation and writing are interleaved, so by the time anything goes wrong at the tenth office, the first nine already carry the new price. Nothing in the method puts them back. The conversions have the same problem: Convert.ToDouble on a later row's fee only runs after earlier offices have been written, so even a bad value in the data can leave the product half recalculated.

The second gap is what the caller learns. A row with a NULL fee hits continue, and an office without a product_d row makes UpdateBuypriceByFee return false. Both simply fail to increase iUpdated. The comment in the loop gives the case itself: three offices, one with a NULL fee and one with no product_d row, returns 1. The caller cannot know that two were passed over, let alone which two, because it is never told how many fee rows there were.

I split the work into two stages. The first reads everything and calculates every price in memory; the second issues one UPDATE covering all the offices. The statement sets buyprice through a CASE on ocode, with one WHEN per office, and restricts itself to that product and to an IN list of the same offices. One statement either applies or does not, provided product_d sits on a transactional storage engine, which is probably so but worth checking.

The obvious alternative is to keep the loop and wrap it in a transaction. I don't take it because I would have to guess at what m_db offers for that, and nothing in this method uses such a thing today. It would also keep one round trip per office. A single statement needs only ExecuteNonQuery, which this class already uses for its writes. Grouping offices by fee and sending one UPDATE per distinct fee is shorter SQL, but with two different fees it is two statements again, and the partial result comes back.

To name the offices that are passed over, I need to know before writing whether each one has a product_d row. Affected-row counts cannot tell me that once the write is a single statement. So the read gains a subquery counting the matching product_d rows, exposed as product_rows. I prefer the subquery to a LEFT JOIN because it keeps exactly one result row per fee row, even if product_d happened to hold more than one row for a pair. An office with a NULL fee or a product_rows of zero goes on the list and is left out of the write.

The list comes back through an out parameter on a second overload. The existing two-argument method stays with its signature and return type and simply delegates. I know that the product save window and the report grid both call it with a product code and a price and ignore the result, so they compile as before and get the safer write without any change. Turning the return value into a result object would carry the same information but would break the int contract for no benefit here.

Take product 7 with a base price of 1000 and four fee rows: office 11 at 5, office 12 at NULL, office 13 at 10 but with no product_d row, and office 14 at 10. Assuming GetAddPercentPrice simply adds the percentage, the prices are 1050 for office 11 and 1100 for office 14. The present code sends three updates, for 11, 13 and 14, and returns 2. The new code sends one, whose CASE reads WHEN 11 THEN 1050 WHEN 14 THEN 1100 and whose IN list is 11, 14. It also returns 2, and the overload hands back 12 and 13.

Now let the write fail for that same product. At present, if the trouble starts at office 14, office 11 is already at 1050 while 14 keeps its old price, and the method either returns 1 or lets an exception through, depending on how the database layer reports errors. With the new code neither office moves. If ExecuteNonQuery returns zero or less, offices 11 and 14 join 12 and 13 on the list and the method returns 0, so the list always answers the question of whose price was not written. If it throws, the exception still reaches the caller, as I do not catch it.

The count needs some care. I return the number of offices in the calculated set, not the affected rows, because the documented meaning is a number of offices. Two small differences follow. If a product_d row disappears between the read and the write, the count is one too high, which I accept for so short a window. And if the connection counts only rows whose value really changes, an office already at the right price was not counted before and now is, as long as at least one other office changes.

Empty cases have to avoid malformed SQL. With no fee rows the method returns 0 and an empty list, just as it returns 0 today. When every row is passed over, there is nothing for the CASE or the IN list, so the method returns 0 before building a statement. Duplicate fee rows for one office should not exist, but assigning by key into the dictionary means the last one read wins, which is also the outcome of the sequential writes today, and the office is counted once.

The ELSE buyprice branch in the CASE is never reached, since the IN list names exactly the offices that have a WHEN. I keep it anyway: without it, a later change that let the two lists drift apart would put NULL into buyprice, whereas with it the worst outcome is an untouched price. Ocode, pcode and the prices are ints and doubles when they enter the text, formatted the way the class already formats such values.

Two comments stop being true and have to follow. The file header says the method calls UpdateBuypriceByFee once per office, and the comment on the optional fee says the all-office method relies on it. UpdateBuypriceByFee itself keeps its behaviour, because the office fee screen calls it with an explicit fee; only the explanation of that parameter changes. The write goes into a private helper placed next to the other private check, so the public method reads as gather, calculate, write.

A test should pin down the four-office example: a return of 2, a list of 12 and 13, and exactly one UPDATE sent. Beside it I want a failing write that returns 0 with every office on the list, a product whose fees are all NULL that sends no UPDATE at all, and a product with no fee rows that gives 0 and an empty list. It is also worth checking that the two-argument form returns the same number as the new one on the same data.

@@ -4,12 +4,14 @@
  * IsValidInsertCheck, then inserts. UpdateRow changes fee and data_updater for both keys, and
  * DeleteRow parses both keys as integers before deleting. UpdateBuypriceByFee computes a buy price
  * from a base price and a fee, either passed in or read from this table, and writes it to
- * product_d. UpdateAllOfficeBuypriceByFee reads every fee row for a product and calls it once per
- * office with the fee it has already read.
+ * product_d. UpdateAllOfficeBuypriceByFee reads every fee row for a product, computes all the buy
+ * prices first and writes them to product_d in one UPDATE, so a failed write changes no office. Its
+ * overload also returns the codes of the offices whose price was not written.
  */
 namespace J3Main.DbObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using J3Main.Properties;
@@ -275,6 +277,33 @@
         }
 
         /// <summary>
+        /// 한 상품의 오피스별 매입가를 UPDATE 한 문장으로 product_d.buyprice 에 저장
+        /// </summary>
+        /// <param name="_pcode">상품 코드</param>
+        /// <param name="_buyprices">오피스 코드별 새 매입가(1건 이상)</param>
+        private bool WriteOfficeBuyprices(int _pcode, Dictionary<int, double> _buyprices)
+        {
+            StringBuilder sbCase = new StringBuilder();
+
+            foreach (KeyValuePair<int, double> kv in _buyprices)
+            {
+                sbCase.AppendFormat(" WHEN {0} THEN {1}", kv.Key, kv.Value);
+            }
+
+            // The IN list names the same offices as the CASE, so ELSE only guards against writing
+            // NULL should the two ever differ.
+            string sUpdate = string.Format("UPDATE product_d SET buyprice = CASE ocode{0} ELSE buyprice END", sbCase);
+            sUpdate += string.Format(" WHERE pcode = {0} AND ocode IN ({1})", _pcode, string.Join(", ", _buyprices.Keys));
+
+            if (m_db.ExecuteNonQuery(sUpdate) <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 단일 오피스/상품의 매입가를 기본공급가 비율로 재계산해 product_d.buyprice 에 저장
         /// </summary>
         /// <param name="_ocode">오피스 코드</param>
@@ -285,8 +314,8 @@
         {
             double dFee;
 
-            // An explicit fee skips the database read. UpdateAllOfficeBuypriceByFee relies on this
-            // to avoid a second lookup per office.
+            // An explicit fee skips the database read, for callers that already hold the fee of
+            // this office and product.
             if (_fee.HasValue)
             {
                 dFee = _fee.Value;
@@ -327,36 +356,64 @@
         /// <returns>업데이트된 오피스 개수</returns>
         public int UpdateAllOfficeBuypriceByFee(int _pcode, double _buyprice)
         {
-            int iUpdated = 0;
-
-            // Reads every office that has a fee row for this product.
-            string sSelect = string.Format("SELECT ocode, fee FROM {0} WHERE pcode = {1}", TABLE_NAME, _pcode);
+            List<int> lstSkipped;
+
+            return this.UpdateAllOfficeBuypriceByFee(_pcode, _buyprice, out lstSkipped);
+        }
+
+        /// <summary>
+        /// 특정 상품에 대해 모든 오피스의 매입가를 한 번에 재계산하고, 저장되지 않은 오피스를 함께 반환
+        /// </summary>
+        /// <param name="_pcode">상품 코드</param>
+        /// <param name="_buyprice">기준 단가</param>
+        /// <param name="_skippedOcodes">매입가가 저장되지 않은 오피스 코드 목록</param>
+        /// <returns>업데이트된 오피스 개수</returns>
+        public int UpdateAllOfficeBuypriceByFee(int _pcode, double _buyprice, out List<int> _skippedOcodes)
+        {
+            Dictionary<int, double> dicBuyprice = new Dictionary<int, double>();
+            _skippedOcodes = new List<int>();
+
+            // Reads every office that has a fee row for this product, with the number of product_d
+            // rows the new price would be written to.
+            string sSelect = "SELECT f.ocode, f.fee,";
+            sSelect += " (SELECT COUNT(*) FROM product_d AS d WHERE d.ocode = f.ocode AND d.pcode = f.pcode) AS product_rows";
+            sSelect += string.Format(" FROM {0} AS f WHERE f.pcode = {1}", TABLE_NAME, _pcode);
             DataTable dt = m_db.GetDataTable(sSelect, true);
             if (dt == null || dt.Rows.Count == 0)
             {
-                return iUpdated;
+                return 0;
             }
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Rows with a NULL fee are skipped and not counted.
-                if (dr["fee"] == DBNull.Value)
+                int iOcode = Convert.ToInt32(dr[CODE_FIELD1]);
+
+                // Offices with a NULL fee or without a product_d row are reported, not counted.
+                // Example: three offices, one of each kind and one normal, returns 1.
+                if (dr["fee"] == DBNull.Value || Convert.ToInt32(dr["product_rows"]) == 0)
                 {
+                    _skippedOcodes.Add(iOcode);
                     continue;
                 }
 
-                int iOcode = Convert.ToInt32(dr[CODE_FIELD1]);
-                double dFee = Convert.ToDouble(dr["fee"]);
-
-                // Only successful updates are counted. Example: three offices, one with a NULL fee
-                // and one with no product_d row, returns 1.
-                if (UpdateBuypriceByFee(iOcode, _pcode, _buyprice, dFee))
-                {
-                    iUpdated++;
-                }
-            }
-
-            return iUpdated;
+                dicBuyprice[iOcode] = FnPrice.GetAddPercentPrice(_buyprice, Convert.ToDouble(dr["fee"]));
+            }
+
+            // An empty set would give a CASE and an IN list without entries.
+            if (dicBuyprice.Count == 0)
+            {
+                return 0;
+            }
+
+            // All prices are computed by now. When the write fails no office has a new price, so
+            // every one of them is reported.
+            if (this.WriteOfficeBuyprices(_pcode, dicBuyprice) == false)
+            {
+                _skippedOcodes.AddRange(dicBuyprice.Keys);
+                return 0;
+            }
+
+            return dicBuyprice.Count;
         }
     }
 }
